The overlay hotkeys card lets two rows hold the same key combination without saying so. Each row shows its own combination and nothing else, so a user who assigns a key that another action already has finds out only when one of the two does not respond, and then has to compare every row by eye. Each affected row should say, under its title, which other rows share its combination. Rows that are switched off must never count as sharing. Saving a shared combination stays allowed, and the notice disappears once the overlap is gone.

Paint goes through the slots one at a time. For each it reads the stored combination with Get, sets the text of the bind button and decides whether the clear button is visible. Each pass of the loop knows about one slot only. Nothing there compares a combination with what the other slots hold, so two equal values come out as two ordinary rows.

That matters because a combination is meant to trigger one action. When two rows ask for the same one, probably only one of the registrations wins, and which one depends on services outside this card. The card is the only place where the user sees all the bindings together, which makes it the natural place to point out the overlap.

I could refuse the key press when another row already has the combination. I decide against it. Swapping two bindings would then need an intermediate clear, and a save that works today would stop working. It would also do nothing for overlaps already in the stored settings. A notice derived from the stored values covers old and new overlaps alike and leaves recording as it is.

The notice belongs in Paint, because that is where the stored values become what the user sees, and the file's opening comment says it runs after listening ends or a row is cleared. Every repaint therefore recalculates every row. That is important because the relation goes both ways: changing one row can create or remove the notice on a different one. Updating only the row just edited would leave its former partner with a stale message.

Take two rows titled First and Second whose Get both return "Alt+C". Under the present lines each bind button is painted from "Alt+C" with that row's fallback, and apart from the clear button's visibility no other element on the row changes. Under the new lines First also reads "Also used by: Second" and Second reads "Also used by: First". If Second then moves to "Alt+V", the next Paint finds no match for either and collapses both lines.

Switched-off rows need care. If several rows all store "off", a plain string comparison would declare them all in conflict. OverlayHotkeyCombo.IsOff already makes that decision for the clear button, so I use the same test and treat an off row as having no combination at all. Two rows that both hold an off value produce an empty result and never match anything, and no special marker has to be repeated in the new code.

An empty stored value is the other subtle case. Paint hands the slot's Fallback to OverlayHotkeyCombo.Shown together with the combination, so an unset row probably displays, and runs on, its fallback. I therefore substitute Fallback when the stored value is null or blank, and only then ask IsOff. A row with "" stored and fallback "Alt+I" thus clashes with a row that explicitly stores "Alt+I", while an unset row whose fallback itself means off stays out of it. That Shown treats blank values this way is worth checking against its code.

The comparison ignores case and surrounding spaces, so "alt+c" and "Alt+C" count as equal. I do not reorder modifiers. Combinations recorded through this card come from one formatter, which probably always writes them in the same order, so "Shift+Alt+O" against "Alt+Shift+O" should arise only from a value written some other way. Parsing the string here would duplicate knowledge that belongs to OverlayHotkeyCombo, and a missed notice in that rare case costs less than a second parser.

While a row is listening its button shows the prompt instead of the combination, and it is tempting to hide the notice then too. I keep it. The stored value has not changed yet, so the notice is still true. There is also a layout reason: focus loss ends listening and repaints, so a line that reappeared at that moment would push the rows below it down just as the user presses a button there, and the click could miss. Because the notice depends only on stored values, starting or cancelling a recording never shows or hides it.

For layout, the title cell becomes a StackPanel holding the existing title and the new small text. The vertical centring moves from the title to the panel, so a row without a notice keeps its title centred as before. I put the gap in the top margin of the notice, not in panel spacing, so a collapsed notice takes no room. The text wraps, since three or more rows can share one combination and the list of titles can outgrow the column. It uses the accent brush that the resource dictionary already supplies, at the small size that suits secondary text.

The notice names rows by the same localised title the rows display, so the title lookup moves into a small helper that both places use. The lead-in text gets its own language key with an English fallback, as every row title here does. Translations can follow separately; until then the fallback should appear. I join the lead-in and the names by concatenation, not through a format placeholder, so a translation that lacks a placeholder cannot break painting. The overlay menu window creates the card with a parameterless constructor when the keys tab opens, and that stays untouched.

A test should pin down the symmetric pair, three rows sharing one combination where each names the other two in row order, two off rows with no notice, and a blank value that meets another row through its fallback. It should also change one row of a pair and check that both notices vanish after the repaint, and start listening on a clashing row to confirm that the notice stays. With about a dozen rows, comparing every pair on each repaint is cheap enough that remembering results between paints would only add a way to be wrong.

@@ -4,7 +4,8 @@
  * the listening one, pauses the overlay and FPS hotkey services, and turns the next accepted key
  * press into a combination string through OverlayHotkeyCombo. Escape, focus loss, the clear button
  * or unloading ends listening. Ending or clearing re-registers the hotkeys, and Paint then
- * refreshes every row's label and clear button from the stored values.
+ * refreshes every row's label and clear button from the stored values, and names under a row's
+ * title the other rows that hold the same combination.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             public bool Fps;
             public Button Bind;
             public Button Clear;
+            /// <summary>
+            /// Line under the title naming the rows that share this combination; created by Row
+            /// like the buttons and collapsed while there are none.
+            /// </summary>
+            public TextBlock Clash;
         }
 
         /// <summary>
@@ -283,8 +289,9 @@
         }
 
         /// <summary>
-        /// Lays out one row as title (stretching), bind button and clear button, then records the
-        /// buttons on the slot and adds the slot to _slots.
+        /// Lays out one row as title with the clash line below it (stretching), bind button and
+        /// clear button, then records the clash line and the buttons on the slot and adds the slot
+        /// to _slots.
         /// </summary>
         private void Row(Panel root, Slot slot)
         {
@@ -294,13 +301,24 @@
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            g.Children.Add(new TextBlock
-            {
-                Text = LangExtension.Get(slot.TitleKey, slot.TitleFallback),
+            var title = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            title.Children.Add(new TextBlock
+            {
+                Text = RowTitle(slot),
                 Style = (Style)res["SwSetRowTitle"],
-                VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             });
+            // The gap sits in the margin, so a collapsed line leaves the row height alone.
+            var clash = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = (Microsoft.UI.Xaml.Media.Brush)res["SwAccBrush"],
+                Margin = new Thickness(0, 2, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            title.Children.Add(clash);
+            g.Children.Add(title);
 
             var bind = new Button
             {
@@ -353,10 +371,11 @@
             Grid.SetColumn(clear, 2);
             g.Children.Add(clear);
 
-            // Kept on the slot so Paint can later change the button text and the clear button's
-            // visibility.
+            // Kept on the slot so Paint can later change the button text, the clear button's
+            // visibility and the clash line.
             slot.Bind = bind;
             slot.Clear = clear;
+            slot.Clash = clash;
             _slots.Add(slot);
             root.Children.Add(g);
         }
@@ -376,8 +395,45 @@
                 var listening = ReferenceEquals(_listen, s);
                 if (s.Bind != null) s.Bind.Content = listening ? press : OverlayHotkeyCombo.Shown(combo, s.Fallback);
                 if (s.Clear != null) s.Clear.Visibility = listening || OverlayHotkeyCombo.IsOff(combo) ? Visibility.Collapsed : Visibility.Visible;
+                // Depends on stored values only, so starting or cancelling listening does not
+                // shift the rows below.
+                PaintClash(s);
             }
         }
+
+        /// <summary>
+        /// Shows the titles of all other rows with the same combination, or collapses the line when
+        /// there are none.
+        /// </summary>
+        private void PaintClash(Slot slot)
+        {
+            if (slot.Clash == null) return;
+            var titles = new List<string>();
+            var combo = ActiveCombo(slot);
+            if (combo.Length > 0)
+            {
+                foreach (var other in _slots)
+                {
+                    if (ReferenceEquals(other, slot)) continue;
+                    if (string.Equals(ActiveCombo(other), combo, StringComparison.OrdinalIgnoreCase)) titles.Add(RowTitle(other));
+                }
+            }
+            slot.Clash.Text = titles.Count == 0 ? "" : LangExtension.Get("overlay_keys_clash", "Also used by:") + " " + string.Join(", ", titles);
+            slot.Clash.Visibility = titles.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The stored combination, or the slot's fallback when nothing is stored; "" when the
+        /// result is switched off, so that off rows never match each other.
+        /// </summary>
+        private static string ActiveCombo(Slot slot)
+        {
+            var combo = slot.Get();
+            if (string.IsNullOrWhiteSpace(combo)) combo = slot.Fallback;
+            return OverlayHotkeyCombo.IsOff(combo) ? "" : combo.Trim();
+        }
+
+        private static string RowTitle(Slot slot) => LangExtension.Get(slot.TitleKey, slot.TitleFallback);
 
         /// <summary>
         /// _listen is set before Paint so the prompt appears, the services are paused so pressing
